RegisterTiaFileExtension writes the description, open command and icon of our file type but never tells Windows that the association has changed. Explorer can therefore keep showing the old icon, or launching the old path, until the user signs in again. It also rewrites all three values on every call, even when nothing is different. A new or changed association should take effect in the running session. A call that finds the stored values already correct should write nothing and leave the shell undisturbed. The method must still never throw: a failed announcement should only log a warning.

RegisterTiaFileExtension creates keys for the .tia extension and puts a string in the default value of each: a description, an open command built from the application's location, and an icon path built from the entry assembly folder. Each write is an unconditional key.SetValue followed by key.Close. After the last one the method simply ends, and the only other thing it does is log a warning when something throws.

The gap is what happens on the shell's side. Explorer caches file type information, and the documented way for a program to say that an association has changed is the SHChangeNotify function with the association-changed event. Nothing in this method sends it. The registry is therefore right straight after the call, while an open Explorer window can go on using the icon or command it had loaded before. The user would see that as a registration that only works after signing out.

The smallest answer would be to send the notification at the end of every call, but I don't want that. BootstrapperBase calls RegisterTiaFileExtension, so it probably runs on every start of the application. The association-changed event is global: it makes the shell drop cached icons and refresh its views, which can be seen as a flicker on the desktop. Causing that on each start, to announce values that are the same as yesterday's, would swap one annoyance for another. The method has to know whether it changed anything.

At present it cannot know, because key.SetValue returns nothing and nobody reads the old value first. So I put a small private helper, UpdateDefaultValue, between the method and the registry. It reads the default value, returns false if the wanted text is already there, and otherwise writes it and returns true. The three writes go through it and their results are gathered in one flag. I use the compound |= on a bool, which always evaluates its right side, so an earlier true never causes a later write to be skipped.

The class already has a public SetValue that takes a key, a name, a value and a kind, and I considered building on it. It deletes an existing value before writing the new one and reports nothing back. For an open command, that leaves a short moment in which the extension has no command at all. It is also public, so changing what it returns or when it writes would reach further than this task. A separate private helper leaves it exactly as it is.

The comparison needs some care about kinds. The present call hands a plain string to SetValue, and the registry stores that as an ordinary string value. GetValue, on the other hand, expands environment names when the stored kind is the expandable one, so a value written by hand with such a name could look equal after expansion. Today it would be replaced by the plain text. To keep that result, the helper also asks for GetValueKind and treats anything but RegistryValueKind.String as different. GetValueKind throws for a value that does not exist, but it is only reached once the text has matched, so the value is known to be there.

Take an application at C:\Tool\App.exe on a fresh profile. Under the present lines the first call writes the description, the command "C:\Tool\App.exe" "%L" and the icon path, and the shell hears nothing. The second call writes the same three strings again, with the same silence. Under the new lines the first call finds no default values, writes all three and sends one notification. The second call finds three matches, writes nothing and sends nothing.

Now suppose the folder is moved to D:\Tool and the application is started from there. Today the command and icon are overwritten with the new paths, but a running Explorer may keep trying the old one. With the change, the description matches and is left alone, the command and the icon differ and are written, and a single notification follows. That is the case that matters most in practice, because a stale open command means a double-click that fails.

Partial work has to be covered too. The method has early returns for a null key, and any registry call can throw halfway through. If the command has been written and the icon then fails, the command has still changed and the shell should hear about it. So the flag is declared before the try, and the notification is sent from a finally block, which runs after a normal end, after an early return and after the catch has logged its warning.

That placement has one consequence: an exception raised in the finally block would no longer be caught by the method's own catch, and the entry point promises not to throw. NotifyAssociationChanged therefore has its own try and catch, with its own warning text. SHChangeNotify returns void, so there is no result to check, and the realistic failure is that the native call cannot be bound. In that case the registration itself has succeeded, and a warning is the right weight for it.

For the native call I add a private extern declaration for shell32.dll, with the event as an int, the flags as a uint and the two item arguments as IntPtr. This event takes no items, so both are IntPtr.Zero, and the flag is the item-list one, which is zero. The two numbers get named constants beside FileExtension, and System.Runtime.InteropServices has to be imported for DllImport. The class summary at the top should also mention the comparison and the notification.

A test against a scratch user hive should pin down that a second call leaves the values as they are, that an expandable string with matching text is replaced by a plain one, and that one altered value is restored. The notification is hard to observe from a unit test, so I would check it by hand: change the stored icon path, start the application, and see the icon in an open Explorer window update without signing out. The method keeps its name, its empty parameter list and its void return, so the call in BootstrapperBase compiles as before.

@@ -2,7 +2,9 @@
  * Writes per-user registry entries under HKEY_CURRENT_USER: the application's location and file
  * version under a fixed subkey, and a file-extension association with an open command and an icon
  * under Software\Classes. Both public entry points catch any exception and log a warning instead
- * of throwing.
+ * of throwing. The association is written only where it differs from what is already stored, and
+ * the shell is notified when something was written, so that a new icon or command takes effect
+ * in the running session.
  */
 using Cyravex.Base.Services;
 using Cyravex.Logging;
@@ -11,6 +13,7 @@
 using Cyravex.Reflection;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Cyravex.Base.Windows.Settings {
 
@@ -22,6 +25,12 @@
     private const string FileExtensionSubKey = @"Software\Classes\";
 
     private const string FileExtension = ".tia";
+
+    // SHCNE_ASSOCCHANGED: a file type association has changed.
+    private const int ShellEventAssociationChanged = 0x08000000;
+
+    // SHCNF_IDLIST: the flag that is required together with SHCNE_ASSOCCHANGED.
+    private const uint ShellNotifyIdList = 0x0000;
 
     public static void InsertRegistryPath() {
       try {
@@ -58,6 +67,9 @@
 
 
     public static void RegisterTiaFileExtension() {
+      // Declared outside the try block, so that a partly written association is announced as well.
+      var associationChanged = false;
+
       try {
 
         // File Association
@@ -67,9 +79,8 @@
           return;
         }
 
-        // An empty name sets the key's default value, which the shell shows as the file type
-        // description.
-        key.SetValue(string.Empty, "Tia Selection Tool Project");
+        // The shell shows the key's default value as the file type description.
+        associationChanged |= UpdateDefaultValue(key, "Tia Selection Tool Project");
         key.Close();
 
         // Shell Open Action
@@ -82,7 +93,7 @@
         var location = ServiceLocator.Current.GetInstance<IAppAssemblyService>().AssemblyLocation;
 
         // The shell replaces %L with the opened file's long path, passed as a quoted argument.
-        key.SetValue(string.Empty, "\"" + location + "\" \"%L\"");
+        associationChanged |= UpdateDefaultValue(key, "\"" + location + "\" \"%L\"");
         key.Close();
 
         // Default Icon
@@ -94,13 +105,47 @@
 
         // The icon path is the entry assembly folder plus a relative path, and it is not checked
         // for existence.
-        key.SetValue(string.Empty, AssemblyHelper.GetEntryAssemblyFolder() + @"\data\Graphics\Icon\TST_Logo.ico");
+        associationChanged |= UpdateDefaultValue(key, AssemblyHelper.GetEntryAssemblyFolder() + @"\data\Graphics\Icon\TST_Logo.ico");
         key.Close();
       } catch (Exception ex) {
         GLog.Warning("Could not register file extension.", ex);
+      } finally {
+        // Also reached after an early return or an exception, when some values may be written.
+        if (associationChanged) {
+          NotifyAssociationChanged();
+        }
       }
     }
 
 
+    // Writes the key's default value if it differs and returns whether it was written.
+    private static bool UpdateDefaultValue(RegistryKey registryKey, string value) {
+      // An empty name addresses the default value. GetValue expands environment names, so the
+      // kind is compared too: only a plain string with the same text counts as unchanged.
+      var currentValue = registryKey.GetValue(string.Empty) as string;
+      if (currentValue == value && registryKey.GetValueKind(string.Empty) == RegistryValueKind.String) {
+        return false;
+      }
+
+      registryKey.SetValue(string.Empty, value, RegistryValueKind.String);
+      return true;
+    }
+
+
+    // Makes the shell drop its cached file type information. This refreshes all shell views, so
+    // it is called only after a real change.
+    private static void NotifyAssociationChanged() {
+      try {
+        SHChangeNotify(ShellEventAssociationChanged, ShellNotifyIdList, IntPtr.Zero, IntPtr.Zero);
+      } catch (Exception ex) {
+        GLog.Warning("Could not notify the shell about the changed file association.", ex);
+      }
+    }
+
+
+    [DllImport("shell32.dll")]
+    private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+
   }
 }
